The setup error log is called for every status message raised during address setup, so it runs far more often than its name suggests. Each record currently builds its timestamp from scratch, boxing the time and running it through a composite format string, even though the stamp only changes once per second. Records written in a burst keep producing the same text again and again. Please make the timestamp cheap for the common case of many records in quick succession. Keep the stored text, the UTC basis and the error handling exactly as they are.

Both record methods stamp their document with string.Format("{0:u}", DateTime.UtcNow). That call boxes the DateTime into an object array, parses the composite format string, looks up the current culture's format info, and allocates a fresh string every time. RecordSetupErrorMessage is wired to status events in the main address class, and it is called with sender.ToString() and e.Message. So it runs once per status message during setup, which is the busy path of this class. RecordSetupError runs per exception and is rarer, but it uses the same stamping line.

The output of "u" has one-second resolution, for example "2000-01-31 13:05:00Z". Every record written within the same wall-clock second therefore gets the same string, yet the current code formats it anew each time. When a setup run emits a burst of messages, almost all of that formatting is redundant work and garbage.

The database round trip in _collection.InsertOne is certainly the larger cost per record. I am not touching it on purpose. Batching inserts would delay when records appear, and callers never flush. The test constructs a throwaway MongoSetupErrorLog, calls RecordSetupError once, and presumably reads the collection right after. That test would break, and records buffered at shutdown would be lost. Switching the collection to unacknowledged writes would stop server-side insert failures from reaching OnStatusUpdate, which the comments promise. So the fix stays on the part that is pure CPU and allocation: producing the timestamp.

The plan is a private static GetTimeStamp helper. It reads DateTime.UtcNow once and computes the whole second as now.Ticks / TimeSpan.TicksPerSecond. It then compares that second with the last cached one. On a match it returns the cached string. On a miss it formats with now.ToString("u", CultureInfo.InvariantCulture), stores the pair, and returns the text. Both record methods call the helper instead of string.Format. I also need using System.Globalization for the invariant culture.

The output must be identical, because the stored format is something readers of the collection may sort or parse. "u" is one of the standard patterns that .NET always renders with the invariant format info, so string.Format under any current culture already produced the invariant text. Passing CultureInfo.InvariantCulture explicitly changes nothing in the result. It only skips the culture lookup and the boxing. Truncating ticks to whole seconds matches what "u" does, since it drops fractional seconds. Equal seconds therefore always mean equal text.

The cache is static rather than per instance. The main class holds one long-lived logger, while the test creates a new one per call. Sharing the cache across instances is harmless because the text depends only on the clock. Static state must be safe across threads, since status events may fire from whichever thread raises them. I pair the second and its text in a small immutable nested class, CachedTimeStamp, with readonly fields, and keep it in a volatile static field. A reader takes the reference once into a local and checks both fields of the same object, so it can never pair one second with another second's text. Reference assignment is atomic, and volatile makes a new holder visible once published.

Races are benign. Two threads may both miss and both format the same second, which costs only a duplicate string. A thread holding a slightly older now might overwrite a newer holder. The next caller in the newer second then sees a mismatch and reformats, which is still correct because the check is equality, not ordering. The same reasoning covers the system clock stepping backwards: a changed second simply causes a recompute.

Here is an example. Suppose a first message arrives at 13:05:00.250 UTC on 2000-01-31. Both old and new code store "2000-01-31 13:05:00Z", and the new code also caches that string against its second. A second message follows at 13:05:00.900. The present lines format again and produce the same "2000-01-31 13:05:00Z". The new lines return the cached string with no formatting and no allocation for the stamp. A third message at 13:05:01.010 falls in a new second, so the new code formats "2000-01-31 13:05:01Z" and replaces the holder, which is exactly what the old code would have written.

The comment in RecordSetupErrorMessage that explains the "{0:u}" form has to change, since that literal no longer appears there. It will say that GetTimeStamp gives the sortable "u" form, still in UTC as the trailing Z shows, and reused within the same second. The helper gets its own doc comment with the same example string. The static field's comment explains why the holder is replaced whole.

Everything else stays put. Both methods still build the document with TimeStamp, Message and Source in that order. RecordSetupError still adds StackTrace and the prefixed inner-exception fields. Both still insert with InsertOne and route failures through OnStatusUpdate(0, true, ex.Message). CollectionName and the constructor are untouched, so the base constructor's collection choice is unaffected. The helper cannot throw for any real clock value, so the try blocks see the same failure modes as before.

A test should check two things. First, that GetTimeStamp's output, reached through a stored record's TimeStamp field, matches string.Format("{0:u}", DateTime.UtcNow) taken around the call, allowing for a second boundary. Second, that two records written back to back within one second carry identical TimeStamp strings. A test running under a non-invariant current culture, such as one with a different calendar or separators, would confirm the text is still the invariant "yyyy-MM-dd HH:mm:ssZ" shape.

@@ -5,6 +5,7 @@
  * instead of being thrown.
  */
 using System;
+using System.Globalization;
 using MongoDB.Driver;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization;
@@ -19,6 +20,15 @@
 
     public class MongoSetupErrorLog : MongoDbLookupEngine
     {
+        /// <summary>
+        /// The most recently formatted timestamp and the whole UTC second it belongs to. The "u"
+        /// format has one-second resolution, so every record written within the same second
+        /// shares this string instead of formatting it again. The holder is immutable and is
+        /// replaced as a whole, so readers on other threads never see a second paired with the
+        /// wrong text; at worst two threads format the same second twice.
+        /// </summary>
+        private static volatile CachedTimeStamp _lastTimeStamp;
+
         /// <summary>
         /// The base constructor reads this to pick the collection before this class's constructor
         /// body runs, so it must not depend on instance state.
@@ -41,6 +51,28 @@
         #region Methods
 
         /// <summary>
+        /// Returns the current UTC time in the "{0:u}" form, e.g. "2000-01-31 13:05:00Z",
+        /// formatting it only when the second has changed since the last call.
+        /// </summary>
+        private static string GetTimeStamp()
+        {
+            var now = DateTime.UtcNow;
+            var second = now.Ticks / TimeSpan.TicksPerSecond;
+
+            var cached = _lastTimeStamp;
+            if (cached != null && cached.Second == second)
+            {
+                return cached.Text;
+            }
+
+            // "u" always uses the invariant pattern, so this matches what string.Format("{0:u}")
+            // produced under any current culture, without boxing the DateTime.
+            var text = now.ToString("u", CultureInfo.InvariantCulture);
+            _lastTimeStamp = new CachedTimeStamp(second, text);
+            return text;
+        }
+
+        /// <summary>
         /// Add a new record
         /// </summary>
         public void RecordSetupErrorMessage(string source, string message)
@@ -49,9 +81,9 @@
             try
             {
                  var document = new BsonDocument();
-                 // "{0:u}" gives a sortable form such as "2000-01-31 13:05:00Z"; the time is taken
-                 // in UTC, as the trailing Z says.
-                 document.Add("TimeStamp", string.Format("{0:u}",DateTime.UtcNow));
+                 // GetTimeStamp gives the sortable "u" form such as "2000-01-31 13:05:00Z"; the time
+                 // is taken in UTC, as the trailing Z says, and reused within the same second.
+                 document.Add("TimeStamp", GetTimeStamp());
                  document.Add("Message", message);
                  document.Add("Source", source);
                 
@@ -73,7 +105,7 @@
             try
             {
                 var document = new BsonDocument();
-                document.Add("TimeStamp", string.Format("{0:u}", DateTime.UtcNow));
+                document.Add("TimeStamp", GetTimeStamp());
                 document.Add("Message", exception.Message);
                 // Source and StackTrace can be null when the exception was never thrown; the
                 // document then stores BSON null.
@@ -99,6 +131,21 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// Immutable pairing of a whole UTC second with its formatted text.
+        /// </summary>
+        private sealed class CachedTimeStamp
+        {
+            public readonly long Second;
+            public readonly string Text;
+
+            public CachedTimeStamp(long second, string text)
+            {
+                Second = second;
+                Text = text;
+            }
+        }
     }
 
     public class AddressSettingsFile
